When a deep link opens the app, nothing in the program finds out. The activity is declared so that links reach the instance that is already running, yet that instance comes to the front and drops the link, and a link that cold-starts the app goes unnoticed too. Other components should be told the text of each link, once, when the activity is in front again. Components that start listening late should be able to look up the last link announced. Reopening from the recents list or a system recreation must not replay an old link.

The class summary says that SingleTask and the view filter route deep links to the running instance. That is true as far as Android goes, but the routing ends there. A link that arrives while the activity exists is delivered through OnNewIntent, and the activity has no override of it. A link that starts the app sits in the Intent property, and OnCreate passes only the saved bundle to Created. In both cases the app comes to the front and the text of the link reaches nobody.

The activity already has a pattern for this sort of thing. Bundle, activity result and plain lifecycle notifications are events that start with an empty handler, so the callbacks raise them without null checks. A link is one more notification of that kind, so I add DeepLinkReceived in the same shape. It carries a string, taken from DataString, because System is imported and its Uri would be easy to confuse with the Android one. Text is also enough for a component that wants to parse the link itself.

I considered having the activity interpret the link and choose a game from it. Nothing in this code defines what the parts of a link mean, and inventing a format here would bind whoever produces the links. The activity's job is to host the game and pass on what Android tells it, so it announces the link and leaves the meaning to the subscriber.

Timing is the main design decision. Android calls OnNewIntent while the activity is paused, before OnResume, so raising the event there would run handlers while IsVisible is probably still false and before the advertising manager has had its OnResume. On a cold start, OnCreate would also be a poor moment, because Created has not been raised yet. I therefore park the link in _pendingDeepLink and raise it at the end of OnResume, after IsVisible is true and Resumed has fired. Both routes then share one delivery point and subscribers see one consistent state.

Take a running, backgrounded app that receives a view intent whose DataString is some text L. Today the activity resumes, Resumed fires and L is dropped. With the change, OnNewIntent stores L, OnResume raises Resumed as before and then DeepLinkReceived with L, and _pendingDeepLink goes back to null. The following pause and resume finds null there and raises only Resumed.

Now take a plain launcher tap on the running app. Its action is not the view action, so ReadDeepLink returns null. OnNewIntent assigns only when it gets a non-null link, which means an ordinary relaunch neither announces anything nor throws away a link that is still waiting. If two links arrive before a single resume, the later one replaces the earlier. That seems right to me, since it is the user's most recent request and announcing both would send the game to one place only to leave it at once.

Old links are the trap here. When an activity is reopened from the recents list after the user has backed out of it, Android hands it the original intent again, with the LaunchedFromHistory flag set. The saved bundle is null in that case, so the bundle alone cannot tell such a start from a fresh one. ReadDeepLink checks the flag and returns null, so a link followed yesterday is not acted on again today.

Recreation by the system is the other way to replay a link: the bundle is non-null and Intent can still hold the link that first started the activity. So OnCreate reads Intent only when savedInstanceState is null. Otherwise it takes whatever undelivered link was stored in the bundle. OnSaveInstanceState writes that entry only while a link is waiting, which covers an activity that is torn down before it ever resumes. For a link that was already announced there is no entry, GetString gives null, and nothing is raised. If a new link is what brings the recreated activity back, OnNewIntent comes after OnCreate and sets it.

Late listeners need something as well. The components that care about links are probably built while the game loads, and some of them may subscribe after the first resume. LastDeepLink keeps the text most recently raised for them to look up. It is set at delivery and not at capture, so a component that reads it early and then subscribes does not handle the same link twice. It starts out null in a recreated activity, which fits the rule that old links are not replayed.

RaisePendingDeepLink clears the field before it calls the handlers. If a handler throws, or does something that leads to another pause and resume, the same link does not come round again. As with the other events raised here, an exception from a handler propagates to Android. I do not wrap it, because swallowing it only for links would be inconsistent.

I leave the activity's Intent property alone and do not call SetIntent in OnNewIntent. Replacing it is common practice, but other code handed this activity, the attribution service for example, may read that property, and this feature does not need it changed. The base implementation of OnNewIntent still runs first. The existing events keep their order and arguments, and the event and the property are additions, so code that only refers to the MainActivity type, as the notification service does in a type check, is unaffected.

A test on a device or emulator should pin down five cases: a link on a cold start is announced once, after Resumed; a link to the running instance is announced once; a launcher tap announces nothing; a recreation after delivery announces nothing; and a start whose intent carries the history flag announces nothing. One more check is worthwhile: a link stored in the bundle before any resume is still announced after recreation. In each delivered case LastDeepLink should equal the text the handler received.

@@ -34,6 +34,8 @@
     /// <summary>
     /// SingleTask with a solrivex-offline view filter routes deep links to the running instance.
     /// Orientation and size changes are handled in place, so the game is not recreated.
+    /// A deep link is held until the activity resumes and is then raised once through
+    /// DeepLinkReceived.
     /// </summary>
     [Activity(Label = "Snowqueen Slot",
         MainLauncher = true,
@@ -64,6 +66,14 @@
         public event Action<int, Result, Intent> Resulted = (d, e, f) => { };
         public event Action<Bundle> StateSaved = (d) => { };
 
+        // Raised with the link's text after Resumed, both for a link that started the app and for
+        // one that reached the running instance.
+        public event Action<string> DeepLinkReceived = d => { };
+
+        // The link most recently raised, for components that subscribe too late for the event.
+        // Null until this instance has raised one.
+        public string LastDeepLink { get; private set; }
+
         private readonly IDeviceFileSystem _deviceFileSystem;
         private readonly ITestExitManager _exitManager;
         private readonly ILocalFileSystem _localFileSystem;
@@ -71,6 +81,10 @@
         private readonly IAdvertisingProvider _advertisingProvider;
 
         private AdvertisingManager _advertisingManager;
+
+        private const string PendingDeepLinkKey = "pendingDeepLink";
+        // The link waiting for the next OnResume, or null when there is none.
+        private string _pendingDeepLink;
 
         private AndroidAppsFlyerService _appsFlyer = null;
         // The constructor's parse of its literal succeeds, so the value used from then on is 2.
@@ -177,7 +191,55 @@
             // _appsFlyer stays null until this line, and CreateGame hands it to the bootstrapper.
             _appsFlyer = new AndroidAppsFlyerService(this);
             base.OnCreate(savedInstanceState);
+
+            // A recreated activity can still hold the intent that first started it, so only a link
+            // that was saved before it could be raised is taken up again.
+            _pendingDeepLink = savedInstanceState == null
+                ? ReadDeepLink(Intent)
+                : savedInstanceState.GetString(PendingDeepLinkKey);
+
             Created(savedInstanceState);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An ordinary relaunch carries no link and leaves a waiting one in place. Of two links
+            // that come before the next OnResume, the later one wins.
+            var link = ReadDeepLink(intent);
+            if (link != null)
+            {
+                _pendingDeepLink = link;
+            }
+        }
+
+        // Returns the text of the link the intent carries, or null when there is none to act on.
+        private static string ReadDeepLink(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView)
+            {
+                return null;
+            }
+            // Reopening from the recents list repeats the original intent, link included.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(intent.DataString) ? null : intent.DataString;
+        }
+
+        private void RaisePendingDeepLink()
+        {
+            if (_pendingDeepLink == null)
+            {
+                return;
+            }
+            // Cleared before the handlers run, so the same link is never raised twice.
+            var link = _pendingDeepLink;
+            _pendingDeepLink = null;
+            LastDeepLink = link;
+            DeepLinkReceived(link);
         }
 
         protected override void OnStop()
@@ -198,6 +260,7 @@
 
             IsVisible = true;
             Resumed();
+            RaisePendingDeepLink();
         }
 
         protected override void OnPause()
@@ -226,6 +289,10 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            if (_pendingDeepLink != null)
+            {
+                outState.PutString(PendingDeepLinkKey, _pendingDeepLink);
+            }
             StateSaved(outState);
         }
 
